When saving a brought-forward sales invoice fails on one of its detail lines, the message carries only the database's own text. On an invoice with many lines the user cannot tell which one was refused and has to check them one by one. The message should say which line it was, by line number and item number, with the database text still included. Once the save has been abandoned, the line grid should stand on that line if it is still there. Successful saves and failures unrelated to a detail line should behave as they do today.

The detail lines of an invoice are written one statement at a time, through a delete command, an insert command and an update command. Each execution sits in its own try block, and all three catch blocks do the same thing: they hand eX.Message to fpRollBack. At that moment the code knows exactly which row it is working on, because dvBalanceODetail and lnI are both in scope, yet that knowledge is dropped. What goes on to the user is whatever the driver wrote, and a driver usually describes a value or a constraint rather than an invoice line.

Take a new invoice with three lines where the second has LineNumber 2 and ItemNumber AX-40, and suppose the driver refuses it with the text "Numeric value out of range". Under the present lines fpRollBack receives just that sentence. Nothing in it separates the second line from the first or the third, so the user has to inspect every quantity and price. The longer the invoice, the worse this gets.

The smallest useful remedy is to put the row's identity in front of the text where the exception is caught. With the same input, fpRollBack then receives "LineNumber: 2, ItemNumber: AX-40", a line break, and the driver's sentence unchanged. I keep the driver's text whole because it is still the only explanation of what went wrong; the new part only says where.

I want one helper that builds this text, rather than the same concatenation in three catch blocks. It takes the DataRowView and the message and returns the full text, so each catch block still makes a single call to fpRollBack. The rollback itself is not touched. It probably serves the header failures as well, and those have no detail line to name, so teaching it about lines would be the wrong place.

The labels need some thought, since the form takes its own messages from FrmMain.GetWord. I could ask for new words there, but I would have to check that such keys exist, and a missing one might produce something odd in the middle of an error. The Caption of the DataColumn is a safer source. It falls back to the column name when nobody has set it, and it follows any caption the form assigns to the column.

A line may have no item number, or conceivably no line number. A DBNull value turns into an empty string, so each part is left out when its value is blank, and the comma appears only between two parts that are both present. If both are blank, the helper returns the driver's message exactly as it came in. A label with nothing after it would only confuse.

Timing matters for the deleted rows. Their values can be read through the view only while it is filtered to deleted rows, and fpRollBack may well do more than roll back. Because the helper call is an argument, it runs completely before fpRollBack starts, while the view is still in the state the loop set up. Reading LineNumber and ItemNumber there is no different from the way the loop reads DetailNo for its parameter.

The second half of the wish is that the grid ends up on the offending line. I cannot set the position inside the catch block, because the view is filtered to one group of rows at that point and an index into it means nothing later. So the helper only remembers the row, and the move happens at the end of fpSave, in the branch that returns when lbUpdate is false. By then the connection is closed as well, so anything that reacts to a change of position does not run in the middle of a save.

Remembering the DataRow object is enough for a new invoice, where the same rows should still be in the table after the failure. An existing invoice is probably reloaded when a save is abandoned, and then the old row objects are gone. For that case I also keep DetailNo as text and accept a row with the same number. An object match wins over a number match, since it cannot be wrong.

There is one trap in the number match. A row that has only just been added may carry no DetailNo, or a provisional one, and a provisional number could coincide with a stored line after a reload. I therefore keep the number only when the row's state is something other than Added. The consequence is that a line newly added to an existing invoice cannot be found once the reload has dropped it. The grid then stays where it is and the message alone identifies the line, which is why the message must not depend on the navigation.

A deleted line works out well under the same rule. Say a stored line with DetailNo 57 is removed and the database refuses the delete. The helper keeps "57", the reload should bring the line back, and the grid moves to it. If for some reason it does not come back, the search yields -1 and no position is set.

Only the first failing row of a save is remembered. Each execution is guarded by lbUpdate, and I expect fpRollBack to clear that flag, so a second failure should not occur; that is worth confirming, because the navigation relies on the same flag. If a second one did occur, the first is the better place to send the user. The two remembered values are cleared where lbUpdate is set to true, so a later save that fails for another reason cannot jump to a line from an earlier attempt, and they are cleared again once they have been used.

I deliberately do not move keyboard focus or mark the row with an error icon. Setting Position on the binding manager for dvBalanceODetail makes the line current without assuming anything about the grid control beyond its being bound to that view. On a successful save nothing new happens apart from clearing the two fields, and a failure outside the detail loops finds no remembered row, so the new method returns at once.

Tests should pin the text first: both values present, only one present, and neither, where the result must equal the input message. For navigation, a new invoice failing on its second of three lines should end at Position 1. An existing invoice failing on an update should end on the row with the same DetailNo after the reload, and a failing insert into an existing invoice should leave the position alone even if the provisional number equals a stored one. A last case saves twice, first with a line failure and then with a header failure, and checks that the second does not move the grid.

@@ -7,7 +7,9 @@
  * fpInsertHeader or fpUpdateHeader, then fpUpdateDetail and, for posted invoices,
  * fpSaveApplyInvoices, and commits. The lbUpdate flag is checked before every write;
  * fpUpdateHeader clears it when the record's timestamp no longer matches the database. After a
- * successful save the form's lists and flags are reset for the next invoice.
+ * successful save the form's lists and flags are reset for the next invoice. When the statement
+ * for a detail row fails, the error message names that line, and the grid is moved to it after the
+ * save has been abandoned, provided the line is still there.
  */
 using System;
 using System.Data;
@@ -46,6 +48,9 @@
             // lbUpdate starts true for each save; the write helpers and the commit step only act
             // while it stays true.
             lbUpdate = true;
+            // A line remembered from an earlier failed save must not be shown for this one.
+            loFailedDetail = null;
+            lsFailedDetailNo = string.Empty;
             // The receipt number is captured here and passed to fpSaveApplyInvoices later.
             string lsReceiptNo = tbxReceiptNo.Text;
             lbInitMem = false;
@@ -261,7 +266,12 @@
             // Nothing below runs if the save was abandoned, so the form stays in its editing
             // state.
             if (!lbUpdate)
+            {
+                // The grid is bound again and the connection is closed, so the position can be
+                // moved to the line that stopped the save.
+                fpShowFailedDetail();
                 return;
+            }
 
             int lnI;
 
@@ -587,6 +597,98 @@
             }
         }
 
+        // The first detail row whose statement failed during the current save, or null when none
+        // has failed.
+        private DataRow loFailedDetail = null;
+
+        // DetailNo of that row when it was already stored in the database, otherwise empty. It
+        // identifies the line after a reload has replaced the row objects.
+        private string lsFailedDetailNo = string.Empty;
+
+        /// <summary>
+        /// Builds the error text for a detail row whose statement failed. The line number and item
+        /// number come first, followed by the database message on a new line. The row is also
+        /// remembered for fpShowFailedDetail.
+        /// </summary>
+        /// <param name="loDetail">The detail row, read through the view's current filter.</param>
+        /// <param name="lsMessage">The message of the exception that was caught.</param>
+        /// <returns>The message, preceded by the line's identity when there is any.</returns>
+        private string fsDetailError(DataRowView loDetail, string lsMessage)
+        {
+            // Only the first failure of a save is kept; that is the line to show afterwards.
+            if (loFailedDetail == null)
+            {
+                loFailedDetail = loDetail.Row;
+
+                // The number of a row that was never stored is at most provisional and could match
+                // a different line after a reload, so it is not kept.
+                if (loDetail.Row.RowState != DataRowState.Added)
+                    lsFailedDetailNo = loDetail["DetailNo"].ToString().Trim();
+            }
+
+            string lsLine = fsDetailPart(loDetail, "LineNumber");
+            string lsItem = fsDetailPart(loDetail, "ItemNumber");
+
+            // The separator is needed only between two parts that are both present.
+            if (lsLine.Length > 0 && lsItem.Length > 0)
+                lsLine += ", ";
+            lsLine += lsItem;
+
+            if (lsLine.Length == 0)
+                return lsMessage;
+
+            return lsLine + Environment.NewLine + lsMessage;
+        }
+
+        /// <summary>
+        /// Returns one column of a detail row as "caption: value", or an empty string when the
+        /// column holds no value.
+        /// </summary>
+        private string fsDetailPart(DataRowView loDetail, string lsColumn)
+        {
+            string lsValue = loDetail[lsColumn].ToString().Trim();
+
+            if (lsValue.Length == 0)
+                return "";
+
+            // Caption is the column name unless another caption has been assigned.
+            return loDetail.Row.Table.Columns[lsColumn].Caption + ": " + lsValue;
+        }
+
+        /// <summary>
+        /// Moves the detail position to the line that stopped the save. Nothing happens when no
+        /// detail line failed or when the line is no longer in the view.
+        /// </summary>
+        private void fpShowFailedDetail()
+        {
+            if (loFailedDetail == null)
+                return;
+
+            int lnFound = -1;
+
+            for (int lnI = 0; lnI < dvBalanceODetail.Count; lnI++)
+            {
+                // The same row object is a certain match and ends the search.
+                if (dvBalanceODetail[lnI].Row == loFailedDetail)
+                {
+                    lnFound = lnI;
+                    break;
+                }
+
+                // After a reload the row objects are new, and only DetailNo still identifies the
+                // line.
+                if (lnFound == -1 && lsFailedDetailNo.Length > 0
+                    && dvBalanceODetail[lnI]["DetailNo"].ToString().Trim() == lsFailedDetailNo)
+                    lnFound = lnI;
+            }
+
+            if (lnFound >= 0)
+                BindingContext[dvBalanceODetail].Position = lnFound;
+
+            loFailedDetail = null;
+            lsFailedDetailNo = string.Empty;
+        }
+
         /// <summary>
         /// when update the Detail
         /// </summary>
@@ -615,7 +717,9 @@
                 }
                 catch (Exception eX)
                 {
-                    fpRollBack(eX.Message);
+                    // The text is built before the rollback, while the view still shows the
+                    // deleted rows.
+                    fpRollBack(fsDetailError(dvBalanceODetail[lnI], eX.Message));
                 }
             }
 
@@ -693,7 +797,7 @@
                 }
                 catch (Exception eX)
                 {
-                    fpRollBack(eX.Message);
+                    fpRollBack(fsDetailError(dvBalanceODetail[lnI], eX.Message));
                 }
             }
             // ModifiedCurrent selects edited rows with their current values; DetailNo identifies
@@ -749,7 +853,7 @@
                 }
                 catch (Exception eX)
                 {
-                    fpRollBack(eX.Message);
+                    fpRollBack(fsDetailError(dvBalanceODetail[lnI], eX.Message));
                 }
             }
             // The view is set back to CurrentRows so the grid shows the normal rows again when
